In SqlServerCompleteFactory, the contexts for roles, logins, keys, queues, sequences, triggers and similar server or database object kinds are spread through one very long method. Most of them only pair a value with one or two type sets, yet each takes several lines and sits between cases that do real work. Checking one kind against another, or adding a new one, means reading the whole method. Make these object kinds readable side by side, grouped by subject. Every requested value must still produce a new context with exactly the type sets it has today.

CreateContext is a switch over CodeContexts, and a large share of it is data written as control flow. The run that starts at RolesInDatabase and ends at FulltextStoplistAll has eighteen cases, and each one assigns a new CodeContext built from fixed DeclarationType flags and then breaks. The same pattern returns from PartitionSchemeAndFilegroupAll to Signatures, from SymmetricKeys to Triggers, and from Users to SearchPropertyLists. OleDbProviders, UsersOrRoles and ColumnMasterKeys follow it too, except that they return directly.

That makes 46 values whose only content is which flags go into the first set and which, if any, go into the second. The layout hides exactly that. Sequences has Sequence | Schema and then Schema | Database, while SequencesAll puts Sequence, Schema and Database into one set. Triggers and TriggersAll split in the same way, but they sit well below the sequences. Today a comment beside FulltextStoplistCustom has to tell the reader about a similarity that should be visible on the page.

I want those 46 values in one static table, objectKindContexts, with one line per value and groups for security, Service Broker, server-wide objects, storage with full-text search, and schema objects. The switch then keeps the values that need their own class, a follow-up call, or sets that don't fit the table's subject.

The boundary needs a rule, otherwise the next person won't know where a new value belongs. The rule is that a value belongs in the table if it names a kind of server or database object and needs at most two type sets. Index, Statistics and ShowStatisticsTarget therefore stay in the switch, because each of them passes Table | View as a third set. FilterColumns also stays: it lists Table, Schema and Database as a source of columns and sits with the other dataset values. Types keeps its case because it builds SqlServerTypesContext.

For the value type of the table I considered a small record holding two DeclarationType sets, and I decided against it. It would need a convention for a missing second set, and then a branch to pick the one-set or the two-set constructor call. It would also evaluate the flags once and share them. A Func<CodeContexts, ICodeContext> per entry keeps the constructor expression that stands in the case today, with only the argument name changed, so the overload the compiler picks is the same.

The delegate also keeps object identity as it is. Each entry runs new CodeContext when it is invoked, so two requests for Login give two separate objects, just as the Login case does now. This matters because contexts can be modified after creation, and the factory is registered as a singleton for both IZalbeLiaFactory and ICodeContextsFactory. A table of ready-made contexts would let one consumer's change reach another.

I put the lookup in the default branch and not in front of the switch. Values with a case of their own never touch the table, and the default branch already answers the question of what happens to a value without a case. It now tries the table first and calls base.CreateContext only when the table has no entry. It is important that the base call comes second: the base class may know some of these 46 values with different sets, and today it is never asked about them.

Take CodeContexts.Triggers. Under the present lines the switch reaches its case and builds a CodeContext carrying Triggers, with Trigger | Schema as the first set and Database | Schema as the second. Under the new lines the switch has no such case, so the default branch finds the entry and invokes it with Triggers. The entry builds a CodeContext with the same value and the same two sets; writing the second one as Schema | Database makes no difference to a bitwise OR.

CodeContexts.OleDbProviders is one of the values that leave the method directly today, with a context holding only SqlServerOleDbProvider. Under the new lines the context is assigned in the default branch, the switch breaks, and the method returns it. Nothing between the switch and the final return changes context, so the caller receives an equivalent object. A value that has neither a case nor an entry still ends up in base.CreateContext with the same argument.

The table introduces one new risk, which is duplicate keys. The compiler rejects a repeated case label, whereas a repeated key in a dictionary initializer throws when the type is initialized, and the factory then can't be used at all. The initial content is safe, because all 46 values are labels of one compiling switch today and must therefore be distinct constants. For later additions the failure is immediate and loud, and I accept that, but the comment on the table should mention it. A value that is listed in both places would be served by its case, and the entry would be dead.

Initialization order also deserves a check, since the class has a static constructor that changes the base factory's type sets. A static field initializer runs before the body of that constructor, so the dictionary exists first. Filling it only creates delegates. No CodeContext is built and no flag set is evaluated until someone asks for a context, so the table doesn't move any work ahead of the constructor's changes. After that the dictionary is only read, which is safe from several threads.

Several comments become false and have to change with the code. The class summary says the class declares no fields of its own. The file header describes only the mapping inside CreateContext. The remark at the top of the switch names OleDbProviders as the first case that returns at once, and OutputColumn takes over that position. The Synonym case points to a Synonyms case further down, which becomes a table entry, still with eleven flags. The default branch claims that every unlisted value goes to the base class.

A test should pin the mapping and not the layout. For each of the 46 values it should check that the result is a CodeContext, that it carries the requested value, and that its sets match those in the present cases. The pairs are the most valuable part: FulltextStoplistCustom against FulltextStoplistAll, Sequences against SequencesAll, and Triggers against TriggersAll, because mixing up their sets is the likeliest mistake when the lines are moved. Whether the sets can be read back from ICodeContext still has to be checked.

Two further checks are cheap. Asking twice for the same value, for example Users, must return two different instances. Index, Statistics and ShowStatisticsTarget should still yield their three-set contexts, which confirms that the cases left between the removed runs are intact. The entry point through ICodeContextsFactory leads into the same CreateContext, so one request through that interface is enough to cover it.

@@ -3,7 +3,9 @@
  * made from DeclarationType flag sets, context helpers, declaration search strategies, window
  * controllers and a keyword comparer. A static constructor first edits the type sets that
  * ZalbeLiaFactory keeps per context class. CreateContext then maps each CodeContexts value either
- * to a dedicated context class or to a plain CodeContext built from one to three flag sets. Each
+ * to a dedicated context class or to a plain CodeContext built from one to three flag sets. The
+ * values that name a kind of server or database object and need at most two flag sets are listed
+ * in the objectKindContexts table; the others have a case in CreateContext. Each
  * factory method handles the values it knows and passes every other value to the base class,
  * except CreateSearchStrategy, which returns null for them. The ICodeContextsFactory entry point
  * leads into the same CreateContext.
@@ -22,12 +24,83 @@
     using Devart.SytaTor.ZalbeLia.Core.Search;
 
     /// <summary>
-    /// Declares no fields of its own. Each override either returns a constant or builds a new
+    /// Declares no instance fields of its own; its one static field is a table that is only read
+    /// after it has been filled. Each override either returns a constant or builds a new
     /// object from its arguments and the container, so instances carry only the state that the base
     /// class keeps.
     /// </summary>
     internal class SqlServerCompleteFactory : ZalbeLiaFactory, ICodeContextsFactory
     {
+        /// <summary>
+        /// The contexts that stand for a kind of server or database object and need nothing but one
+        /// or two type sets. The first set names what is offered, the second one its owners. Each
+        /// entry is a delegate, so every request builds a new context. A value that needs a class
+        /// of its own or a third type set belongs in the switch of CreateContext, which is asked
+        /// first. A key listed twice makes the type initializer throw.
+        /// </summary>
+        private static readonly Dictionary<CodeContexts, Func<CodeContexts, ICodeContext>> objectKindContexts = new Dictionary<CodeContexts, Func<CodeContexts, ICodeContext>>
+        {
+            // Security: principals, keys, signatures and audits.
+            { CodeContexts.Login, c => new CodeContext(c, DeclarationType.Login) },
+            { CodeContexts.Users, c => new CodeContext(c, DeclarationType.User, DeclarationType.Database) },
+            { CodeContexts.UsersOrRoles, c => new CodeContext(c, DeclarationType.User | DeclarationType.Role, DeclarationType.Database) },
+            { CodeContexts.RolesInDatabase, c => new CodeContext(c, DeclarationType.Role) },
+            { CodeContexts.ApplicationRolesInDatabase, c => new CodeContext(c, DeclarationType.ApplicationRole, DeclarationType.Database) },
+            { CodeContexts.Credentials, c => new CodeContext(c, DeclarationType.Credential) },
+            { CodeContexts.Certificates, c => new CodeContext(c, DeclarationType.Certificate) },
+            { CodeContexts.AsymmetricKeys, c => new CodeContext(c, DeclarationType.AsymmetricKey) },
+            { CodeContexts.SymmetricKeys, c => new CodeContext(c, DeclarationType.SymmetricKey) },
+            { CodeContexts.ColumnMasterKeys, c => new CodeContext(c, DeclarationType.ColumnMasterKey, DeclarationType.Database) },
+            { CodeContexts.Cryptographic_Providers, c => new CodeContext(c, DeclarationType.CryptographicProvider) },
+            { CodeContexts.Signatures, c => new CodeContext(c, DeclarationType.Function | DeclarationType.TableValuedFunction | DeclarationType.Procedure | DeclarationType.Trigger | DeclarationType.Assembly | DeclarationType.Schema | DeclarationType.Database) },
+            { CodeContexts.ServerAudits, c => new CodeContext(c, DeclarationType.ServerAudit) },
+            { CodeContexts.ServerAuditSpecifications, c => new CodeContext(c, DeclarationType.ServerAuditSpecification) },
+            { CodeContexts.DatabaseAuditSpecifications, c => new CodeContext(c, DeclarationType.AuditSpecification) },
+
+            // Service Broker.
+            { CodeContexts.BrokerPriorities, c => new CodeContext(c, DeclarationType.BrokerPriority) },
+            { CodeContexts.Contracts, c => new CodeContext(c, DeclarationType.Contract, DeclarationType.Database) },
+            { CodeContexts.MessageTypes, c => new CodeContext(c, DeclarationType.MessageType, DeclarationType.Database) },
+            { CodeContexts.RemoteServiceBindings, c => new CodeContext(c, DeclarationType.RemoteServiceBinding) },
+            { CodeContexts.Routes, c => new CodeContext(c, DeclarationType.Route, DeclarationType.Database) },
+            { CodeContexts.Services, c => new CodeContext(c, DeclarationType.Service, DeclarationType.Database) },
+            { CodeContexts.Services_Queues, c => new CodeContext(c, DeclarationType.Queue | DeclarationType.Schema | DeclarationType.Database) },
+
+            // Server-wide objects and events.
+            { CodeContexts.AvailabilityGroups, c => new CodeContext(c, DeclarationType.AvailabilityGroup) },
+            { CodeContexts.Endpoints, c => new CodeContext(c, DeclarationType.Endpoint) },
+            { CodeContexts.EventNotificationDatabase, c => new CodeContext(c, DeclarationType.EventNotification) },
+            { CodeContexts.EventSessions, c => new CodeContext(c, DeclarationType.EventSession) },
+            { CodeContexts.OleDbProviders, c => new CodeContext(c, DeclarationType.SqlServerOleDbProvider) },
+            { CodeContexts.ResourcePools, c => new CodeContext(c, DeclarationType.ResourcePool) },
+            { CodeContexts.WorkloadGroups, c => new CodeContext(c, DeclarationType.WorkloadGroup) },
+
+            // Storage and full-text search. FulltextStoplistCustom has Database as an owner, while
+            // FulltextStoplistAll offers it in the first set.
+            { CodeContexts.PartitionFunction, c => new CodeContext(c, DeclarationType.PartitionFunction) },
+            { CodeContexts.PartitionScheme, c => new CodeContext(c, DeclarationType.PartitionScheme) },
+            { CodeContexts.PartitionSchemeAndFilegroupAll, c => new CodeContext(c, DeclarationType.PartitionScheme | DeclarationType.FileGroup, DeclarationType.Database) },
+            { CodeContexts.SchemaOrFileGroupAll, c => new CodeContext(c, DeclarationType.FileGroup, DeclarationType.Database) },
+            { CodeContexts.FulltextCatalogs, c => new CodeContext(c, DeclarationType.FulltextCatalog) },
+            { CodeContexts.FulltextStoplistCustom, c => new CodeContext(c, DeclarationType.FulltextStoplist, DeclarationType.Database) },
+            { CodeContexts.FulltextStoplistAll, c => new CodeContext(c, DeclarationType.FulltextStoplist | DeclarationType.Database) },
+            { CodeContexts.SearchPropertyLists, c => new CodeContext(c, DeclarationType.SearchPropertyList) },
+
+            // Assemblies and schema objects. The All values offer Database in the first set; their
+            // plain partners have it only as an owner.
+            { CodeContexts.Assemblies, c => new CodeContext(c, DeclarationType.Assembly) },
+            { CodeContexts.DatabaseDefaults, c => new CodeContext(c, DeclarationType.Default | DeclarationType.Schema, DeclarationType.Schema | DeclarationType.Database) },
+            { CodeContexts.Rules, c => new CodeContext(c, DeclarationType.Rule | DeclarationType.Schema, DeclarationType.Schema | DeclarationType.Database) },
+            { CodeContexts.Sequences, c => new CodeContext(c, DeclarationType.Sequence | DeclarationType.Schema, DeclarationType.Schema | DeclarationType.Database) },
+            { CodeContexts.SequencesAll, c => new CodeContext(c, DeclarationType.Sequence | DeclarationType.Schema | DeclarationType.Database) },
+            { CodeContexts.Triggers, c => new CodeContext(c, DeclarationType.Trigger | DeclarationType.Schema, DeclarationType.Schema | DeclarationType.Database) },
+            { CodeContexts.TriggersAll, c => new CodeContext(c, DeclarationType.Trigger | DeclarationType.Schema | DeclarationType.Database) },
+            { CodeContexts.Views, c => new CodeContext(c, DeclarationType.View | DeclarationType.Schema | DeclarationType.Database) },
+            // The widest set of the table, with eleven flags, including both built-in function
+            // kinds and the server-level LinkedServer and Server.
+            { CodeContexts.Synonyms, c => new CodeContext(c, DeclarationType.Table | DeclarationType.View | DeclarationType.Function | DeclarationType.TableValuedFunction | DeclarationType.Procedure | DeclarationType.BuiltInFunction | DeclarationType.BuiltInTableFunction | DeclarationType.Schema | DeclarationType.Database | DeclarationType.LinkedServer | DeclarationType.Server) }
+        };
+
         /// <summary>
         /// Runs once per AppDomain, before the first instance is created or any static member is
         /// touched. It changes the type sets that ZalbeLiaFactory keeps per context class, so
@@ -111,7 +184,7 @@
             // Stays null only if the base call in the default case returns null, because every
             // listed case either assigns it or returns early.
             ICodeContext context = null;
-            // The cases from OleDbProviders onward return at once instead of breaking. The result
+            // The cases from OutputColumn onward return at once instead of breaking. The result
             // is the same, since nothing after the switch changes context.
             switch (codeContext)
             {
@@ -212,8 +285,8 @@
                     context = new CodeContext(codeContext, DeclarationType.Table | DeclarationType.Schema | DeclarationType.Database);
                     break;
                 case CodeContexts.Synonym:
-                    // The singular Synonym lists LinkedServer alone. The plural Synonyms case
-                    // further down lists eleven flags.
+                    // The singular Synonym lists LinkedServer alone. The plural Synonyms entry of
+                    // objectKindContexts lists eleven flags.
                     context = new CodeContext(codeContext, DeclarationType.LinkedServer);
                     break;
                 case CodeContexts.ObjectOwner:
@@ -371,67 +444,6 @@
                     context = new SqlSystemDataTypeContextLimited(codeContext);
                     break;
 
-                case CodeContexts.RolesInDatabase:
-                    context = new CodeContext(codeContext, DeclarationType.Role);
-                    break;
-                case CodeContexts.ApplicationRolesInDatabase:
-                    // Many of the cases from here on pass one flag, sometimes with Database as a
-                    // second set. The contexts are otherwise alike and differ only in the flags.
-                    context = new CodeContext(codeContext, DeclarationType.ApplicationRole, DeclarationType.Database);
-                    break;
-                case CodeContexts.Assemblies:
-                    context = new CodeContext(codeContext, DeclarationType.Assembly);
-                    break;
-                case CodeContexts.AsymmetricKeys:
-                    context = new CodeContext(codeContext, DeclarationType.AsymmetricKey);
-                    break;
-                case CodeContexts.BrokerPriorities:
-                    context = new CodeContext(codeContext, DeclarationType.BrokerPriority);
-                    break;
-                case CodeContexts.Certificates:
-                    context = new CodeContext(codeContext, DeclarationType.Certificate);
-                    break;
-                case CodeContexts.Contracts:
-                    context = new CodeContext(codeContext, DeclarationType.Contract, DeclarationType.Database);
-                    break;
-                case CodeContexts.Credentials:
-                    context = new CodeContext(codeContext, DeclarationType.Credential);
-                    break;
-                case CodeContexts.Cryptographic_Providers:
-                    context = new CodeContext(codeContext, DeclarationType.CryptographicProvider);
-                    break;
-                case CodeContexts.DatabaseAuditSpecifications:
-                    context = new CodeContext(codeContext, DeclarationType.AuditSpecification);
-                    break;
-                case CodeContexts.DatabaseDefaults:
-                    // DatabaseDefaults, Rules, Sequences and Triggers share one shape: the object
-                    // flag plus Schema first, then Schema and Database as the second set.
-                    context = new CodeContext(codeContext, DeclarationType.Default | DeclarationType.Schema, DeclarationType.Schema | DeclarationType.Database);
-                    break;
-                case CodeContexts.Endpoints:
-                    context = new CodeContext(codeContext, DeclarationType.Endpoint);
-                    break;
-                case CodeContexts.EventNotificationDatabase:
-                    context = new CodeContext(codeContext, DeclarationType.EventNotification);
-                    break;
-                case CodeContexts.EventSessions:
-                    context = new CodeContext(codeContext, DeclarationType.EventSession);
-                    break;
-                case CodeContexts.Services_Queues:
-                    context = new CodeContext(codeContext, DeclarationType.Queue | DeclarationType.Schema | DeclarationType.Database);
-                    break;
-                case CodeContexts.FulltextCatalogs:
-                    context = new CodeContext(codeContext, DeclarationType.FulltextCatalog);
-                    break;
-                case CodeContexts.FulltextStoplistCustom:
-                    // FulltextStoplistCustom puts Database in a second argument, while
-                    // FulltextStoplistAll below adds Database to the first set. Sequences and
-                    // SequencesAll, and Triggers and TriggersAll, follow the same split.
-                    context = new CodeContext(codeContext, DeclarationType.FulltextStoplist, DeclarationType.Database);
-                    break;
-                case CodeContexts.FulltextStoplistAll:
-                    context = new CodeContext(codeContext, DeclarationType.FulltextStoplist | DeclarationType.Database);
-                    break;
                 case CodeContexts.Index:
                     // The third argument Table | View also appears in FilteredObjectDataset,
                     // TableViewCorrelation, IndexStatisticsCorrelation, Statistics and
@@ -459,92 +471,13 @@
                 case CodeContexts.FilterColumns:
                     context = new CodeContext(codeContext, DeclarationType.Table | DeclarationType.Schema | DeclarationType.Database);
                     break;
-                case CodeContexts.PartitionSchemeAndFilegroupAll:
-                    context = new CodeContext(codeContext, DeclarationType.PartitionScheme | DeclarationType.FileGroup, DeclarationType.Database);
-                    break;
-                case CodeContexts.SchemaOrFileGroupAll:
-                    context = new CodeContext(codeContext, DeclarationType.FileGroup, DeclarationType.Database);
-                    break;
-                case CodeContexts.Login:
-                    context = new CodeContext(codeContext, DeclarationType.Login);
-                    break;
-                case CodeContexts.MessageTypes:
-                    context = new CodeContext(codeContext, DeclarationType.MessageType, DeclarationType.Database);
-                    break;
-                case CodeContexts.PartitionFunction:
-                    context = new CodeContext(codeContext, DeclarationType.PartitionFunction);
-                    break;
-                case CodeContexts.PartitionScheme:
-                    context = new CodeContext(codeContext, DeclarationType.PartitionScheme);
-                    break;
-                case CodeContexts.RemoteServiceBindings:
-                    context = new CodeContext(codeContext, DeclarationType.RemoteServiceBinding);
-                    break;
-                case CodeContexts.ResourcePools:
-                    context = new CodeContext(codeContext, DeclarationType.ResourcePool);
-                    break;
-                case CodeContexts.Routes:
-                    context = new CodeContext(codeContext, DeclarationType.Route, DeclarationType.Database);
-                    break;
-                case CodeContexts.Rules:
-                    context = new CodeContext(codeContext, DeclarationType.Rule | DeclarationType.Schema, DeclarationType.Schema | DeclarationType.Database);
-                    break;
-                case CodeContexts.ServerAudits:
-                    context = new CodeContext(codeContext, DeclarationType.ServerAudit);
-                    break;
-                case CodeContexts.ServerAuditSpecifications:
-                    context = new CodeContext(codeContext, DeclarationType.ServerAuditSpecification);
-                    break;
-                case CodeContexts.Services:
-                    context = new CodeContext(codeContext, DeclarationType.Service, DeclarationType.Database);
-                    break;
-                case CodeContexts.Sequences:
-                    context = new CodeContext(codeContext, DeclarationType.Sequence | DeclarationType.Schema, DeclarationType.Schema | DeclarationType.Database);
-                    break;
-                case CodeContexts.SequencesAll:
-                    context = new CodeContext(codeContext, DeclarationType.Sequence | DeclarationType.Schema | DeclarationType.Database);
-                    break;
-                case CodeContexts.Signatures:
-                    context = new CodeContext(codeContext, DeclarationType.Function | DeclarationType.TableValuedFunction | DeclarationType.Procedure | DeclarationType.Trigger | DeclarationType.Assembly | DeclarationType.Schema | DeclarationType.Database);
-                    break;
                 case CodeContexts.Statistics:
                     // Unlike IndexStatisticsCorrelation, this case also puts Synonym, Table and
                     // View into the first set and adds Synonym to the second.
                     context = new CodeContext(codeContext, DeclarationType.Statistic | DeclarationType.Table | DeclarationType.View | DeclarationType.Synonym | DeclarationType.Schema, DeclarationType.Synonym | DeclarationType.Table | DeclarationType.View | DeclarationType.Schema | DeclarationType.Database, DeclarationType.Table | DeclarationType.View);
                     break;
-                case CodeContexts.SymmetricKeys:
-                    context = new CodeContext(codeContext, DeclarationType.SymmetricKey);
-                    break;
-                case CodeContexts.Synonyms:
-                    // The widest single set in this method, with eleven flags, including both
-                    // built-in function kinds and the server-level LinkedServer and Server.
-                    context = new CodeContext(codeContext, DeclarationType.Table | DeclarationType.View | DeclarationType.Function | DeclarationType.TableValuedFunction | DeclarationType.Procedure | DeclarationType.BuiltInFunction | DeclarationType.BuiltInTableFunction | DeclarationType.Schema | DeclarationType.Database | DeclarationType.LinkedServer | DeclarationType.Server);
-                    break;
-                case CodeContexts.TriggersAll:
-                    context = new CodeContext(codeContext, DeclarationType.Trigger | DeclarationType.Schema | DeclarationType.Database);
-                    break;
-                case CodeContexts.Triggers:
-                    // Database | Schema here equals Schema | Database in the Sequences case.
-                    // Triggers differs from TriggersAll only by where Database sits.
-                    context = new CodeContext(codeContext, DeclarationType.Trigger | DeclarationType.Schema, DeclarationType.Database | DeclarationType.Schema);
-                    break;
                 case CodeContexts.Types:
                     context = new SqlServerTypesContext(codeContext);
-                    break;
-                case CodeContexts.Users:
-                    context = new CodeContext(codeContext, DeclarationType.User, DeclarationType.Database);
-                    break;
-                case CodeContexts.Views:
-                    context = new CodeContext(codeContext, DeclarationType.View | DeclarationType.Schema | DeclarationType.Database);
-                    break;
-                case CodeContexts.WorkloadGroups:
-                    context = new CodeContext(codeContext, DeclarationType.WorkloadGroup);
-                    break;
-                case CodeContexts.AvailabilityGroups:
-                    context = new CodeContext(codeContext, DeclarationType.AvailabilityGroup);
-                    break;
-                case CodeContexts.SearchPropertyLists:
-                    context = new CodeContext(codeContext, DeclarationType.SearchPropertyList);
                     break;
                 case CodeContexts.IncludeColumns:
                     context = new IncludeColumnsContext(codeContext);
@@ -577,29 +510,30 @@
                 case CodeContexts.AggregateFunction:
                     context = new AggregateFunctionContext(codeContext);
                     break;
-                case CodeContexts.OleDbProviders:
-                    // Returns straight away. No shared step follows the switch, so skipping the
-                    // final return changes nothing.
-                    return new CodeContext(codeContext, DeclarationType.SqlServerOleDbProvider);
                 case CodeContexts.OutputColumn:
                     // The same class as CorrelatedSelectColumn, but without the
                     // CorrelatedLocalOwners property.
                     return new SelectColumnContext(codeContext);
-                case CodeContexts.UsersOrRoles:
-                    return new CodeContext(codeContext, DeclarationType.User | DeclarationType.Role, DeclarationType.Database);
                 case CodeContexts.ShowStatistics:
                     return new ShowStatisticsContext(codeContext);
                 case CodeContexts.ShowStatisticsTarget:
                     // ShowStatisticsTarget is a plain three-set CodeContext, while ShowStatistics
                     // above has its own class.
                     return new CodeContext(codeContext, DeclarationType.Index | DeclarationType.Statistic | DeclarationType.Column, DeclarationType.Database | DeclarationType.Schema | DeclarationType.Table | DeclarationType.View, DeclarationType.Table | DeclarationType.View);
-                case CodeContexts.ColumnMasterKeys:
-                    return new CodeContext(codeContext, DeclarationType.ColumnMasterKey, DeclarationType.Database);
                 default:
-                    // Any value not listed here, including values that only the base class knows,
-                    // goes to ZalbeLiaFactory.CreateContext. What happens to a value neither knows
-                    // is decided there.
-                    context = base.CreateContext(codeContext);
+                    // The plain object kinds come from the table, which is asked before the base
+                    // class so that the SQL Server type sets win. Any value found neither here nor
+                    // in the table goes to ZalbeLiaFactory.CreateContext. What happens to a value
+                    // that the base class doesn't know either is decided there.
+                    Func<CodeContexts, ICodeContext> buildContext;
+                    if (objectKindContexts.TryGetValue(codeContext, out buildContext))
+                    {
+                        context = buildContext(codeContext);
+                    }
+                    else
+                    {
+                        context = base.CreateContext(codeContext);
+                    }
                     break;
             }
             return context;
